Rework how multi-row text annotations in the chart control are laid out and drawn. Today the shadow pass and the text pass each work out row positions for themselves, and they disagree about blank rows. A row that is empty or only whitespace gets no text, yet it still gets a drop shadow or a full set of high-contrast copies. Shadow and text should share one set of row positions, and blank rows should produce no output while still taking up their height. Visible rows must keep their places, colours, and shadows-before-text order, with or without layer grouping.

The method qbujw draws an annotation's rows in two passes. When a shadow style is set, it walks all rows and emits shadow copies, then resets rowY to the top of the box and walks the rows again for the text. Each walk repeats the same work: read the string and width, add half a row height on the first row, choose an X from the multi-line alignment, step rowY, and turn the point about the anchor when the angle is not a multiple of 360.

The two walks are not quite the same, and that is the actual fault. The text pass checks string.IsNullOrWhiteSpace before emitting anything. The shadow pass has no such check, so a blank separator row goes through the shadow branch like any other row. With DropShadow it costs one copy that shows nothing, and with HighContrast it costs eight.

Take three rows, "Peak", an empty string and "12.4", with a row height of 20, a box height of 60, a centre Y of 100, no rotation and HighContrast. The box top is 70, so the row centres are 80, 100 and 120. The present lines emit 24 shadow copies and 2 texts, which is 26 items, and eight of them ring an empty string around Y 100. Under the new lines the same annotation gives 16 shadow copies and 2 texts, so 18 items, with the visible rows still centred at 80 and 120.

The smallest answer is to copy the whitespace check into the shadow loop. That fixes the count, but it leaves two copies of the layout arithmetic that have to be kept in step by hand, and that duplication is how the difference can go unnoticed in the first place. I prefer to compute the layout once and let both passes read it, so the question of whether a row is drawn is answered in a single place.

So I put the walk into LayOutAnnotationRows, which returns one entry per drawable row holding its text, its final centre and its bounds. Blank rows are left out of the list, but rowY still advances for them, outside the check. That keeps the present rule that a blank line takes up a row height and the rows after it stay where they are.

The arithmetic stays in the same order. The present code starts at the centre minus half the box height and adds half a row height when the index is 0. The new code folds that first step into the starting value, evaluated left to right in the same way. For a Left-aligned row of width 60 in a box 100 wide centred on X 200, the left edge is 150 and the row centre is 180 before and after. Right alignment uses the right edge minus half the width, and any other alignment uses the box centre.

Rotation moves into the layout as well. The angle test is still the remainder by 360 compared with zero, so 720 counts as unrotated, and the turn is still about the truncated anchor and not about the box centre. The drop-shadow offset and the one-pixel neighbours are applied after the turn, as they are now, so shadows keep their screen direction on rotated annotations.

There is a second, quieter coupling in the present text pass. It hands rowBounds itself by ref to the segment constructor or to atqev, and then uses rowBounds.Height to step to the next row. The shadow pass already protects itself with a fresh copy per call. If a callee ever wrote a different height into that argument, later text rows would drift away from their shadows. I expect the callees leave the size alone, though that is worth checking, and in that case positions are identical to today's.

With the layout finished before anything is emitted, that drift cannot happen. I still give the text pass its own copy of the bounds, built from Location and Size just as the shadow branches do. This also keeps each entry's bounds untouched for whoever reads it next, since the shadow pass and the text pass now draw from the same entries.

The HighContrast branch builds two parallel integer arrays for every row and pairs them by index. Since I am rewriting that loop to read from the layout, I replace them with one static table of eight points, in the same order: (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), (0,-1). Iterating over the table also removes the separate literal 8, so the loop and the data cannot disagree.

I considered going further and folding the three emitting places into one helper that takes a colour. Drop shadows use the shadow's nvjes, high contrast uses its nvjhe and the text uses the style's nvjes, so such a helper would have to commit to a type for that argument. The gain is small next to the layout duplication, and leaving the shadow calls as they stand makes it easy to confirm that arguments, pivot and angle are unchanged. Each place keeps its own branch on m_bLayerGrouping.

The edge cases follow from the list. A row count of zero gives an empty list and nothing is emitted, as now. An annotation whose rows are all blank gives an empty list too, so it emits nothing, whereas at present it emits shadows with no text. A null row string is treated as blank in both passes, where today only the text pass guards against it. A shadow style of None still skips straight to the text.

The one thing other code can notice is that, under layer grouping, the annotation's segment list holds fewer entries when an annotation has blank rows and a shadow. Anything that assumes a fixed number of segments per row would probably already be wrong, because text segments are skipped for blank rows today, but it is worth a look. For annotations without blank rows the count and the order are the same: all shadows row by row, then all texts.

A test should pin the grouped list for the three-row example with each style: 2 items for None, 4 for DropShadow and 18 for HighContrast, shadows first. It should also check that the third row's centre stays two row heights below the first, that Left and Right alignment put row edges on the box edges, and that a rotated annotation has each text centre equal to its drop-shadow centre minus the shadow offset. The file's opening comment and the method summary both describe shadows and rows in terms that stop being exact, so I bring them in line.

@@ -2,7 +2,8 @@
  * Lays out and emits text for three parts of the chart control: multi-row text annotations, band
  * titles and the X-axis major grid. For annotations, each row is placed around an anchor point
  * shifted by a fractional offset and, when the angle is not a multiple of 360, moved using that
- * anchor. Shadow copies of every row are emitted before the main text, either into the
+ * anchor. Rows are laid out once for both passes, and blank rows keep their height but are not
+ * emitted. Shadow copies of the other rows are emitted before the main text, either into the
  * annotation's segment list (layer grouping) or straight through oapkn.atqev. For bands, a title
  * point is derived from the band rectangle and title alignment, the title's surround goes to
  * qbukn, and the shadow and title segments are sent under a temporary clip that is then restored.
@@ -20,16 +21,42 @@
         #region TextAnnotations handling
 
         /// <summary>
+        /// The eight one-pixel neighbours of a row position. A shadow copy on each of them rings
+        /// the row text with the high contrast shadow colour.
+        /// </summary>
+        private static readonly ElvaRo.RenderingDefinitions.PointFloat[] HighContrastOffsets = new ElvaRo.RenderingDefinitions.PointFloat[]
+        {
+            new ElvaRo.RenderingDefinitions.PointFloat(1f, -1f),
+            new ElvaRo.RenderingDefinitions.PointFloat(1f, 0f),
+            new ElvaRo.RenderingDefinitions.PointFloat(1f, 1f),
+            new ElvaRo.RenderingDefinitions.PointFloat(0f, 1f),
+            new ElvaRo.RenderingDefinitions.PointFloat(-1f, 1f),
+            new ElvaRo.RenderingDefinitions.PointFloat(-1f, 0f),
+            new ElvaRo.RenderingDefinitions.PointFloat(-1f, -1f),
+            new ElvaRo.RenderingDefinitions.PointFloat(0f, -1f)
+        };
+
+        /// <summary>
+        /// One annotation row that has something to draw. Center is the final row centre, with
+        /// alignment and rotation applied; Bounds carries the row's width and height.
+        /// </summary>
+        private struct AnnotationRowLayout
+        {
+            public string Text;
+            public ElvaRo.RenderingDefinitions.PointFloat Center;
+            public ElvaRo.RenderingDefinitions.RectangleRD Bounds;
+        }
+
+        /// <summary>
         /// Emits the annotation's rows twice when a shadow style is set, first as shadows and then
         /// as text, so the text follows its shadows in both the segment list and the direct drawing
-        /// order. With no rows nothing is emitted.
+        /// order. Blank rows get neither shadow nor text. With no other rows nothing is emitted.
         /// </summary>
         void qbujw(ElvaRo.WinForms.Charting.Annotations.AnnotationXY textAnnotation, ElvaRo.RenderingDefinitions.PointFloat pt, ElvaRo.RenderingDefinitions.PointFloat offsetPosition)
         {
             // The int casts truncate the anchor to whole pixels, and the rounded offset below
             // keeps the box centre on whole pixels too.
             ElvaRo.RenderingDefinitions.PointFloat anchor = new ElvaRo.RenderingDefinitions.PointFloat((int)pt.X, (int)pt.Y);
-            ElvaRo.RenderingDefinitions.PointFloat rowPosition;
             global::tcwut textFormat = textAnnotation.m_textStyle.nvjet;
             textAnnotation.cprrh(true);
             global::tcwui textSegment;
@@ -41,68 +68,30 @@
             PointFloat offset = new PointFloat(normalisedBounds.Width * (0.5f - offsetPosition.X), normalisedBounds.Height * (0.5f - offsetPosition.Y));
             float centerX = (float)(anchor.X + MathRoutines.RoundToInt(offset.X));
             float centerY = (float)(anchor.Y + MathRoutines.RoundToInt(offset.Y));
-            // left and right are the box edges used to line up rows under Left and Right
-            // multi-line alignment.
-            float halfWidth = (float)(normalisedBounds.Width / 2f);
-            float left = centerX - halfWidth;
-            float right = centerX + halfWidth;
-            // Row positions worked out below are row centres, which matches this half-and-half
-            // pivot given to every segment.
+            // Rows are laid out by their centres, which matches this half-and-half pivot given to
+            // every segment.
             ElvaRo.RenderingDefinitions.PointFloat pivotPosition = new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
-            float angleRadians = SharpDX.MathUtil.DegreesToRadians((float)textAnnotation.m_dAngle);
-            ElvaRo.RenderingDefinitions.RectangleRD rowBounds;
-            rowBounds = new ElvaRo.RenderingDefinitions.RectangleRD();
-            // rowY starts at the top edge of the box and walks down one row height per row.
-            float rowY = centerY - normalisedBounds.Height / 2f;
-            if (0 < textAnnotation.m_iRowCount)
-            {
-                rowBounds.Height = textAnnotation.m_fRowHeight;
+            // Both passes below read this one layout, so shadows and text cannot drift apart.
+            List<AnnotationRowLayout> rows = LayOutAnnotationRows(textAnnotation, anchor, centerX, centerY, normalisedBounds.Width, normalisedBounds.Height);
+            if (0 < rows.Count)
+            {
+                TextShadow textShadow = textAnnotation.m_textStyle.m_shadow;
 
                 // Shadow pass, which runs only when a shadow style other than None is set.
                 if (textAnnotation.m_textStyle.m_shadow.m_style != TextShadowStyle.None)
                 {
-                    for (int i = 0; i < textAnnotation.m_iRowCount; i++)
-                    {
-                        string text = textAnnotation.m_sRowStrings[i];
-                        rowBounds.Width = textAnnotation.m_fRowWidths[i];
-                        // The first row adds half a row height so rowY becomes a row centre.
-                        // Example: top 0 and row height 20 give centres 10, 30 and 50 for three
-                        // rows.
-                        if (i == 0) { rowY += rowBounds.Height / 2f; }
-                        if (textAnnotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
-                        {
-                            // Left alignment puts the row's left edge on the box's left edge;
-                            // Right, below, puts its right edge on the box's right edge.
-                            rowPosition = new ElvaRo.RenderingDefinitions.PointFloat(left + rowBounds.Width / 2f, rowY);
-                        }
-                        else if (textAnnotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
-                        {
-                            rowPosition = new ElvaRo.RenderingDefinitions.PointFloat(right - rowBounds.Width / 2f, rowY);
-                        }
-                        else
-                        {
-                            rowPosition = new ElvaRo.RenderingDefinitions.PointFloat(centerX, rowY);
-                        }
-                        rowY += rowBounds.Height;
-
-                        // Skipped for multiples of 360 (720 % 360 is 0). Otherwise rowPosition is
-                        // passed by ref with the annotation anchor and the angle, so it is moved
-                        // about the anchor rather than about the box centre.
-                        if (textAnnotation.m_dAngle % 360.0 != 0.0)
-                        {
-                            ElvaRo.WinForms.Charting.Axes.AxisRoundBase.petrn(anchor, ref rowPosition, angleRadians);
-                        }
-
-                        TextShadow textShadow = textAnnotation.m_textStyle.m_shadow;
+                    foreach (AnnotationRowLayout row in rows)
+                    {
+                        string text = row.Text;
 
                         if (textAnnotation.m_textStyle.m_shadow.m_style == TextShadowStyle.DropShadow)
                         {
                             // A drop shadow is a single copy shifted by the shadow's X and Y
                             // offset.
-                            ElvaRo.RenderingDefinitions.PointFloat position = new ElvaRo.RenderingDefinitions.PointFloat(rowPosition.X + textShadow.m_offset.m_iX, rowPosition.Y + textShadow.m_offset.m_iY);
+                            ElvaRo.RenderingDefinitions.PointFloat position = new ElvaRo.RenderingDefinitions.PointFloat(row.Center.X + textShadow.m_offset.m_iX, row.Center.Y + textShadow.m_offset.m_iY);
                             // A fresh copy goes by ref, so whatever the callee writes into it
-                            // leaves rowBounds unchanged for the main text pass.
-                            ElvaRo.RenderingDefinitions.RectangleRD shadowBounds = new ElvaRo.RenderingDefinitions.RectangleRD(rowBounds.Location, rowBounds.Size);
+                            // leaves the row layout unchanged for the main text pass.
+                            ElvaRo.RenderingDefinitions.RectangleRD shadowBounds = new ElvaRo.RenderingDefinitions.RectangleRD(row.Bounds.Location, row.Bounds.Size);
 
                             if (textAnnotation.m_bLayerGrouping)
                             {
@@ -117,38 +106,12 @@
                         }
                         else if (textAnnotation.m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast)
                         {
-                            // Paired with offsetsY, these give the eight one-pixel neighbours
-                            // (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), (0,-1), so the
-                            // shadow colour rings the row text.
-                            int[] offsetsX = new int[]
-                            {
-                                1,
-                                1,
-                                1,
-                                0,
-                                -1,
-                                -1,
-                                -1,
-                                0
-                            };
-                            int[] offsetsY = new int[]
-                            {
-                                -1,
-                                0,
-                                1,
-                                1,
-                                1,
-                                0,
-                                -1,
-                                -1
-                            };
-
                             // One shadow copy per neighbour, eight per row, each with its own
                             // bounds copy.
-                            for (int j = 0; j < 8; j++)
+                            foreach (ElvaRo.RenderingDefinitions.PointFloat neighbour in HighContrastOffsets)
                             {
-                                ElvaRo.RenderingDefinitions.RectangleRD shadowBounds = new ElvaRo.RenderingDefinitions.RectangleRD(rowBounds.Location, rowBounds.Size);
-                                ElvaRo.RenderingDefinitions.PointFloat position = new ElvaRo.RenderingDefinitions.PointFloat(rowPosition.X + offsetsX[j], rowPosition.Y + offsetsY[j]);
+                                ElvaRo.RenderingDefinitions.RectangleRD shadowBounds = new ElvaRo.RenderingDefinitions.RectangleRD(row.Bounds.Location, row.Bounds.Size);
+                                ElvaRo.RenderingDefinitions.PointFloat position = new ElvaRo.RenderingDefinitions.PointFloat(row.Center.X + neighbour.X, row.Center.Y + neighbour.Y);
 
                                 if (textAnnotation.m_bLayerGrouping)
                                 {
@@ -163,57 +126,80 @@
                             }
                         }
                     }
-
-                    // Resets rowY to the box top so the main pass lays out rows at the same places
-                    // as the shadow pass.
-                    rowY = (float)(centerY - normalisedBounds.Height / 2f);
                 }
 
                 // Main text pass, using the text style's own colour value instead of the shadow's.
-                for (int i = 0; i < textAnnotation.m_iRowCount; i++)
-                {
-                    string text = textAnnotation.m_sRowStrings[i];
+                foreach (AnnotationRowLayout row in rows)
+                {
+                    // As in the shadow pass, a copy of the row's bounds goes by ref.
+                    ElvaRo.RenderingDefinitions.RectangleRD textBounds = new ElvaRo.RenderingDefinitions.RectangleRD(row.Bounds.Location, row.Bounds.Size);
+
+                    if (textAnnotation.m_bLayerGrouping)
+                    {
+                        textSegment = new global::tcwui(textAnnotation, null, row.Text, row.Center, textFormat, textAnnotation.m_textStyle.nvjes, global::tcwsy.ucyji, global::tcwsy.ucyji, textAnnotation.m_dAngle, ref textBounds);
+                        textSegment.fppvz = pivotPosition;
+                        textAnnotation.nvkzc.Add(textSegment);
+                    }
+                    else
+                    {
+                        oapkn.atqev(row.Text, row.Center, pivotPosition, textFormat, textAnnotation.m_textStyle.nvjes, textAnnotation.m_dAngle, ref textBounds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the rows of an annotation whose box is centred on (centerX, centerY). Blank and
+        /// whitespace-only rows are left out of the result but still take up a row height, so the
+        /// rows after them keep their places.
+        /// </summary>
+        private static List<AnnotationRowLayout> LayOutAnnotationRows(ElvaRo.WinForms.Charting.Annotations.AnnotationXY textAnnotation, ElvaRo.RenderingDefinitions.PointFloat anchor, float centerX, float centerY, float boxWidth, float boxHeight)
+        {
+            List<AnnotationRowLayout> rows = new List<AnnotationRowLayout>();
+            float rowHeight = textAnnotation.m_fRowHeight;
+            // rowY is a row centre, so it starts half a row height below the box top. Example: top
+            // 0 and row height 20 give centres 10, 30 and 50 for three rows.
+            float rowY = centerY - boxHeight / 2f + rowHeight / 2f;
+            float angleRadians = SharpDX.MathUtil.DegreesToRadians((float)textAnnotation.m_dAngle);
+
+            for (int i = 0; i < textAnnotation.m_iRowCount; i++)
+            {
+                string text = textAnnotation.m_sRowStrings[i];
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    ElvaRo.RenderingDefinitions.RectangleRD rowBounds = new ElvaRo.RenderingDefinitions.RectangleRD();
                     rowBounds.Width = textAnnotation.m_fRowWidths[i];
-                    if (i == 0) { rowY += rowBounds.Height / 2f; }
-
+                    rowBounds.Height = rowHeight;
+
+                    // Left alignment puts the row's left edge on the box's left edge; Right puts
+                    // its right edge on the box's right edge.
+                    float rowX = centerX;
                     if (textAnnotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
                     {
-                        rowPosition = new ElvaRo.RenderingDefinitions.PointFloat(left + rowBounds.Width / 2f, rowY);
+                        rowX = centerX - boxWidth / 2f + rowBounds.Width / 2f;
                     }
                     else if (textAnnotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
                     {
-                        rowPosition = new ElvaRo.RenderingDefinitions.PointFloat(right - rowBounds.Width / 2f, rowY);
-                    }
-                    else
-                    {
-                        rowPosition = new ElvaRo.RenderingDefinitions.PointFloat(centerX, rowY);
-                    }
-                    // rowY moves on before the blank check, so blank or whitespace rows still take
-                    // up a row height and later rows keep their places.
-                    rowY += rowBounds.Height;
-
-                    // Whitespace-only rows get no segment and no drawing call.
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        if (textAnnotation.m_dAngle % 360.0 != 0.0)
-                        {
-                            ElvaRo.WinForms.Charting.Axes.AxisRoundBase.petrn(anchor, ref rowPosition, angleRadians);
-                        }
-
-                        if (textAnnotation.m_bLayerGrouping)
-                        {
-                            // Unlike the shadow passes, rowBounds itself goes by ref here.
-                            textSegment = new global::tcwui(textAnnotation, null, text, rowPosition, textFormat, textAnnotation.m_textStyle.nvjes, global::tcwsy.ucyji, global::tcwsy.ucyji, textAnnotation.m_dAngle, ref rowBounds);
-                            textSegment.fppvz = pivotPosition;
-                            textAnnotation.nvkzc.Add(textSegment);
-                        }
-                        else
-                        {
-                            oapkn.atqev(text, rowPosition, pivotPosition, textFormat, textAnnotation.m_textStyle.nvjes, textAnnotation.m_dAngle, ref rowBounds);
-                        }
-                    }
-                }
-            }
+                        rowX = centerX + boxWidth / 2f - rowBounds.Width / 2f;
+                    }
+
+                    ElvaRo.RenderingDefinitions.PointFloat rowCenter = new ElvaRo.RenderingDefinitions.PointFloat(rowX, rowY);
+
+                    // Skipped for multiples of 360 (720 % 360 is 0). Otherwise the row centre is
+                    // moved about the annotation anchor rather than about the box centre.
+                    if (textAnnotation.m_dAngle % 360.0 != 0.0)
+                    {
+                        ElvaRo.WinForms.Charting.Axes.AxisRoundBase.petrn(anchor, ref rowCenter, angleRadians);
+                    }
+
+                    rows.Add(new AnnotationRowLayout { Text = text, Center = rowCenter, Bounds = rowBounds });
+                }
+
+                rowY += rowHeight;
+            }
+
+            return rows;
         }
         #endregion TextAnnotation handling
 
